Script messages that arrive incomplete are handled badly. A LEVEL_UP without level, coin or cartridge throws, as does a partyInviteResponse without response. Friend requests and party invites are offered with no sender id to answer to, and friend notices go out with no name in them. One absent field should not break message handling or show the player something meaningless. Missing coin or cartridge should count as zero. Messages lacking level, response or a needed sender id should be ignored, nameless friend notices skipped while the friend list still updates, and each such omission reported as a warning.

MessageReceived trusts the script message to be complete, and the cost of that trust differs from case to case. In some cases an absent field throws, and in others it slips through as null and ends up in front of the player. Both come from the same cause: the getters on message.Data return null for a field that is not there, and the code either casts that null or passes it on.

LEVEL_UP is the clearest example. level, coin and cartridge are each read with GetInt and cast to int, and a null int? cannot be cast, so any one of the three being absent raises InvalidOperationException. The four string lists in the same case are treated far more kindly, since a missing one is replaced with an empty list. A level-up that grants weapons but no coins is therefore lost entirely if the script omits coin, while one that omits weapon_reward goes through.

Take a LEVEL_UP with level 5, cartridge 20 and no coin. Today the cast on coin throws, the cartridge line is never reached and the player hears nothing about the level. With the new code coin falls back to 0, cartridge stays 20, level is 5, and the case carries on to the list checks as it does for a full message. I do not warn here, because leaving out a reward that was not granted is a reasonable thing for a script to do and the lists already set that precedent silently.

level is different. Defaulting it to 0 would avoid the exception but would announce a level nobody reached, and would record the same false number in analytics. There is no sensible substitute, so a LEVEL_UP without level is reported and dropped before the reward record is even created. That means reading level first into a nullable local and leaving the switch when it is null.

partyInviteResponse has the same kind of cast, this time on a boolean. With senderId "abc", roomID "r1" and no response, the present line throws before either of the other two fields is read. The tempting shortcut is to treat absence as false, but that tells the inviter that a friend refused when the friend may have accepted. A missing answer is neither yes nor no, so the new code warns that the message is missing field response and stops there. When response is present, inviteResult holds the same bool as before.

The remaining cases do not throw, which makes them easier to overlook. friendRequestMessage and partyInvite both read senderId and go on without checking it. A request or an invite with no sender is something the player can be asked about but that probably cannot be answered, since the id is the only thing that identifies whom the answer is for. For partyInvite the null id goes straight into onPartyInvite. I prefer to offer nothing rather than a choice that leads nowhere, so both cases warn and leave the switch when the id is null or empty.

I leave a missing display name alone in those two cases. The request or invite is still addressed to a real sender, so it can still be acted on, and throwing it away would lose more than it protects. The rule I apply is that a message is dropped only when the field it cannot do without is absent. By the same rule, senderId and roomID in partyInviteResponse are still read as they are today. A refusal may well carry no room, and I have no basis for rejecting one.

The friend notices are the opposite situation, because there the name is the content. friendAcceptedMessage joins senderDisplayName to the localized aceitouamizade text, and concatenating null in C# yields just the second half, so the player reads that an unnamed someone accepted. friendRequestDeclined does the same with refusefriend, and friendOnlineMessage hands a null name to onFriendOnline. With the new code an empty or null name produces a warning in place of the notice.

In these three cases I must not leave the switch early. The name matters only to the notice, while the state behind it has changed regardless: an accepted friendship should still reload the list through LoadFriendList, a decline should still raise onFriendListRefreshed, and a friend coming online should still trigger its reload. An if and else if around the callback alone gives that. In the accepted and declined cases the list work already comes before the toast, and in the online case the reload follows as its own statement, so the order is unchanged.

I considered validating everything at the top of the method, with a table of required fields per ExtCode. It would put the rules in one place, but it only answers whether the whole message is good or bad, and half of these cases need to carry on partially. It would also separate each rule from the lines that explain it. Another option is a try and catch around the switch, which would stop the exceptions but would still lose a level-up over a missing coin and would do nothing for the nameless notices. Checks inside each case fit what is there.

For the reporting I add one small private method, WarnMissingField, which takes the message and the field name and writes a Unity warning containing the ExtCode and the field. Without it, ignoring a bad message would hide a server script mistake that today at least shows up as an exception. Because the dropped cases use break and not return, they still reach the closing Debug.Log, so "Message received: " followed by the ExtCode now appears for incomplete messages that used to throw before getting there.

A few consequences deserve stating. The warnings do not depend on PhotonNetwork.inRoom, so an incomplete friend message is reported inside a room too, even where nothing would have been presented. An empty string counts as missing, while a name made only of spaces does not. A message whose data object is absent altogether is a separate failure that I am not addressing here; the concern is fields left out of the data.

Nothing changes for the rest of the program. The loading screen still calls SetupEvent with no arguments, and the friend list code still detaches its handler from onPartyInvite, whose type is the same. Complete messages give the same values to the same callbacks. Local names need some care, because all the sections of a C# switch share one scope, so newLevel and inviteResponse have to be distinct from the names already used there.

Tests should pin down LEVEL_UP with coin absent, with cartridge absent and with level absent, expecting 0, 0 and no reward presented. They should check that a partyInviteResponse without response never invokes onPartyInviteResult, while true and false both arrive unaltered outside a room. A partyInvite without senderId should leave onPartyInvite uncalled, and one with an id but no name should still call it. For the three friend notices, the important assertion is double: no callback for the text, but the list reload or refresh still happens.

@@ -31,17 +31,27 @@
         switch (message.ExtCode)
         {
             case "LEVEL_UP":
+                int? newLevel = message.Data.GetInt("level");
+
+                // Without the new level there is nothing true to announce, so the message is
+                // dropped before the analytics event and the modal.
+                if (newLevel == null)
+                {
+                    WarnMissingField(message, "level");
+                    break;
+                }
+
                 LevelRewardData LUdata = new LevelRewardData();
-                // The message must carry level, coin and cartridge, because casting a null int? to
-                // int throws. The four string lists are instead replaced with empty lists when
-                // missing, so the modal always gets non-null lists.
-                LUdata.level = (int)message.Data.GetInt("level");
+                // A reward that the message leaves out counts as not granted: coin and cartridge
+                // become 0, and the four string lists are replaced with empty lists, so the modal
+                // always gets non-null lists.
+                LUdata.level = newLevel.Value;
                 LUdata.hero = message.Data.GetStringList("hero_reward");
                 LUdata.heroSkin = message.Data.GetStringList("heroSkin_Reward");
                 LUdata.weapon = message.Data.GetStringList("weapon_reward");
                 LUdata.weaponSkin = message.Data.GetStringList("weaponSkin_reward");
-                LUdata.coin = (int)message.Data.GetInt("coin");
-                LUdata.cartridge = (int)message.Data.GetInt("cartridge");
+                LUdata.coin = message.Data.GetInt("coin") ?? 0;
+                LUdata.cartridge = message.Data.GetInt("cartridge") ?? 0;
 
                 if (LUdata.hero == null)
                     LUdata.hero = new List<string>();
@@ -67,6 +77,14 @@
                 string displayName = message.Data.GetString("displayName");
                 string userId = message.Data.GetString("senderId");
 
+                // The sender id says whom the answer is for, so a request without one is not
+                // offered to the player. A missing display name does not stop the request.
+                if (string.IsNullOrEmpty(userId))
+                {
+                    WarnMissingField(message, "senderId");
+                    break;
+                }
+
                 // A request that arrives while the player is in a room gets no modal and no other
                 // handling here.
                 if (PhotonNetwork.inRoom == false)
@@ -83,7 +101,10 @@
 
                 // Unlike the other friend messages, the online notice and the list reload happen
                 // even inside a room.
-                if (onFriendOnline != null)
+                // Without a name there is no notice to give, but the list is still reloaded.
+                if (string.IsNullOrEmpty(friendOnlineName))
+                    WarnMissingField(message, "displayName");
+                else if (onFriendOnline != null)
                     onFriendOnline(friendOnlineName);
 
                 Singleton<PlayerData>.Instance.LoadFriendList();
@@ -96,7 +117,10 @@
                 // text is suppressed in a room.
                 Singleton<PlayerData>.Instance.LoadFriendList();
 
-                if (onFriendMessage != null && PhotonNetwork.inRoom == false)
+                // The toast starts with the friend's name, so it is skipped when there is none.
+                if (string.IsNullOrEmpty(acceptedDisplayName))
+                    WarnMissingField(message, "senderDisplayName");
+                else if (onFriendMessage != null && PhotonNetwork.inRoom == false)
                     onFriendMessage(acceptedDisplayName + ScriptLocalization.Get("aceitouamizade"));
                 break;
 
@@ -108,13 +132,25 @@
                 if (Singleton<PlayerData>.Instance.onFriendListRefreshed != null)
                     Singleton<PlayerData>.Instance.onFriendListRefreshed();
 
-                if (onFriendMessage != null && PhotonNetwork.inRoom == false)
+                // As with an accepted request, a toast without a name is skipped.
+                if (string.IsNullOrEmpty(refuseDisplayName))
+                    WarnMissingField(message, "senderDisplayName");
+                else if (onFriendMessage != null && PhotonNetwork.inRoom == false)
                     onFriendMessage(refuseDisplayName + ScriptLocalization.Get("refusefriend"));
                 break;
 
             case "partyInviteResponse":
-                // The cast throws if response is absent from the message.
-                bool inviteResult = (bool)message.Data.GetBoolean("response");
+                bool? inviteResponse = message.Data.GetBoolean("response");
+
+                // A missing answer is neither a yes nor a no. It is not reported as a refusal,
+                // because the invited friend may have accepted.
+                if (inviteResponse == null)
+                {
+                    WarnMissingField(message, "response");
+                    break;
+                }
+
+                bool inviteResult = inviteResponse.Value;
                 string senderId = message.Data.GetString("senderId");
                 string roomID = message.Data.GetString("roomID");
 
@@ -130,6 +166,14 @@
                 string senderDisplayName = message.Data.GetString("displayName");
                 string senderUserId = message.Data.GetString("senderId");
 
+                // An invite without a sender id cannot be answered, so subscribers never get one.
+                // A missing display name is passed on as it is.
+                if (string.IsNullOrEmpty(senderUserId))
+                {
+                    WarnMissingField(message, "senderId");
+                    break;
+                }
+
                 if (onPartyInvite != null && PhotonNetwork.inRoom == false)
                     onPartyInvite(senderDisplayName, senderUserId);
                 break;
@@ -139,4 +183,11 @@
         // otherwise ignored.
         Debug.Log("Message received: " + message.ExtCode);
     }
+
+    // Reports a field that a message should have carried, so that a mistake in the server script
+    // stays noticeable although the message, or the part that needs the field, is skipped.
+    private void WarnMissingField(ScriptMessage message, string field)
+    {
+        Debug.LogWarning("Message " + message.ExtCode + " is missing field: " + field);
+    }
 }
